The active time reported for a game session is wrong as soon as the player pauses. Time spent paused is counted as play, play before a pause is lost, and a session that ends while paused can report no active time at all. Please make active_duration cover only unpaused time. It should also be possible to see how interruptions shape a session: total length, time spent paused, the longest single pause and the number of interruptions, both in the segmentation data and from game code while the session is running. Pausing an already paused session must not count as another interruption.

The whole problem sits in what the pause handling does with its single time mark. Start sets sessionLastActiveTime to the current time. When the session becomes paused, OnPauseStateChange overwrites that mark with the current time and adds nothing, so the play that led up to the pause is dropped. When the session becomes unpaused, UpdateSessionActiveDuration adds the time since the mark, and that is exactly the time spent paused. The two branches are effectively the wrong way round.

End makes it worse. If the session is not paused, it calls UpdateSessionActiveDuration again, and the mark still points at the last pause because unpausing never moves it. The last pause is therefore counted twice, along with the play that follows it.

Take a session that starts at 0 seconds, pauses at 30, resumes at 90 and ends at 100. Today the pause sets the mark to 30, the resume adds 60, and the end adds another 70, so 130 active seconds go to Util.GroupAsRange for a session that lasts 100. The real figure is 40. If the same player pauses at 30 and the session ends at 90 without resuming, End skips the update and the active time is 0, although 30 seconds were played. Only a session with no pause at all comes out right.

Swapping the two branches would be the smallest repair, but End would need care as well. It sets IsPaused to true while IsActive is still true, so a corrected pause branch would run there too. It would also leave the rest of the request unanswered, because nothing records how long the pauses were. I prefer to state the rule once: every stretch between start, pause, unpause and end belongs either to play or to pause, and it is booked when it closes.

That rule becomes one private method, CloseStretch, which takes the closing moment. It measures the time since the mark, adds it to sessionActiveDuration or to a new sessionPausedDuration, and moves the mark to the closing moment. Moving the mark every time is what prevents double counting. Which total to use follows from IsPaused, which still holds the old state at that point, because the setter is documented to call OnPauseStateChange before it updates the field. That ordering now carries meaning, so the comment on the method says so. The mark itself is renamed to sessionStretchStartTime, since it no longer marks only active time; it is private, so no other class can depend on the old name.

With this in place the first session books 30 active seconds at the pause, 60 paused seconds at the resume and 10 active seconds at the end. That gives 40 active, 60 paused, a longest pause of 60 and one interruption. The second session books 30 active seconds at the pause and 60 paused seconds at the end, again with one interruption, for a total of 90.

Start and End each need a single reading of the clock. Start currently calls DateTime.Now twice, once for the start time and once for the mark, and End would otherwise read it for the end time and again when closing the last stretch. By taking one value in each method, active plus paused time adds up to the distance between start and end. The reported duration can then simply be the sum of the two, which also works before the session has ended.

In End I close the last stretch first, then clear IsActive, then set IsPaused. The present order relies on OnPauseStateChange taking its active branch, and the comment there says so. Under the new rule that branch would count ending the session as an interruption, so the order has to flip and the comment with it. The session still finishes with IsActive false and IsPaused true. End closes the stretch only while the session is active, because a second call on a finished instance would otherwise book the time since the end as a pause.

Counting interruptions moves out of Pause and into the state change. Pause raises the count on every call today, so a pause menu followed by the app going into the background would count twice, and a pause call after the session has finished would count as well. Counting at the transition means one interruption per real change from playing to paused, and a pause made by setting IsPaused directly is also included. OnPause still runs on every call, as it does now, so subclass hooks see the same calls; only the count they might read in sessionInterruptCount changes.

One odd case follows from that move. An instance can be constructed, paused and only then started. The transition happens while it is inactive, so nothing is counted at that moment. Start therefore checks IsPaused and counts the interruption itself, and the first stretch is booked as paused because the flag is already set. Without that check such a session would report paused time with zero interruptions.

For game code I add read-only properties for the count, the active time, the paused time and the longest interruption. The three durations add the stretch still running to what is already booked, through a private RunningStretch that is zero when the session is inactive. Reading them changes no state, so polling from a HUD is safe. I considered keeping a list of every interruption, but nothing requested here needs more than the totals and the longest one, and a running maximum is enough for that.

AddDataToDictionary reads these properties instead of the raw field, so data collected midway through a session is current too; today an unpaused session that has not ended contributes 0 there. The durations go through the same ten-second grouping as the active time, which keeps the new values in the shape the existing one has. Keys.Duration and Keys.InterruptCount already exist, so I use them and add only two new names, for the paused time and the longest pause. The name active_duration stays, but its values change for any session with a pause, so dashboards comparing old and new figures will show a step. The purchase event that the manager builds takes its names from the separate Keys.IAP group and is not affected.

There is one compatibility point to check. The method is virtual, so a subclass may already supply duration or interrupt_count itself. If it does so with a plain Add after calling the base method, the repeated key would throw; with TryAdd it is probably harmless. Any such subclass should be looked at before this goes out.

Tests should pin down both sessions above, plus one with two pauses of different lengths, so that the longest pause is told apart from the total. They should also pause twice in a row and expect a count of one, end an unpaused session and expect zero, and pause before starting and expect one. Since the code reads DateTime.Now directly, they will need short real waits and a tolerance, but the sum of active and paused time against the start and end times can be checked exactly. I keep the wall clock as the source, so a clock change in the middle of a session still distorts the figures as it does today.

@@ -4,6 +4,8 @@
  * in CurrentGameSession, which each new GameSession claims in its constructor. An instance moves
  * from Start through any number of Pause/Unpause calls to End, which stamps the end time, marks it
  * inactive and completed, and increments two counters persisted through DORVEZABasicData.
+ * Every stretch between those calls is booked as either active or paused time, and the totals can
+ * be read while the session is still running.
  * Subclasses hook in through the virtual OnStart, OnEnd, OnPause and OnUnpause methods and can
  * extend AddDataToDictionary.
  */
@@ -38,7 +40,9 @@
 				public static readonly string EndTime     = "end_time";
 				public static readonly string Duration    = "duration";
 				public static readonly string ActiveDuration = "active_duration";
+				public static readonly string PausedDuration = "paused_duration";
 				public static readonly string InterruptCount      = "interrupt_count";
+				public static readonly string LongestInterrupt    = "longest_interrupt";
 				public static readonly string BestScore = "best_score";
 			
 				public static readonly string TotalGameCount     = "total_game_count";
@@ -138,6 +142,50 @@
 		}
 
 		/// <summary>
+		/// Interruptions so far, counting one that is still going on. Ending the session does not
+		/// count as one.
+		/// </summary>
+		public int InterruptCount
+		{
+			get{ return sessionInterruptCount; }
+		}
+
+		/// <summary>
+		/// Time played so far, without the pauses. Like the other durations here it can be read
+		/// while the session runs, and it stays fixed once the session has ended.
+		/// </summary>
+		public TimeSpan ActiveDuration
+		{
+			get{ return IsPaused ? sessionActiveDuration : sessionActiveDuration.Add( RunningStretch ); }
+		}
+
+		public TimeSpan PausedDuration
+		{
+			get{ return IsPaused ? sessionPausedDuration.Add( RunningStretch ) : sessionPausedDuration; }
+		}
+
+		/// <summary>
+		/// Length of the longest single pause, including one that is still going on.
+		/// </summary>
+		public TimeSpan LongestInterruption
+		{
+			get
+			{
+				TimeSpan running = IsPaused ? RunningStretch : TimeSpan.Zero;
+				return running > sessionLongestInterruption ? running : sessionLongestInterruption;
+			}
+		}
+
+		/// <summary>
+		/// Time since the last start, pause or unpause, which is not booked yet; zero while the
+		/// session is inactive.
+		/// </summary>
+		private TimeSpan RunningStretch
+		{
+			get{ return IsActive ? DateTime.Now.Subtract( sessionStretchStartTime ) : TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// OnPauseStateChange runs only when the value really changes, and before the field is
 		/// updated, so setting the same value twice does nothing.
 		/// </summary>
@@ -156,8 +204,16 @@
 
 		protected DateTime sessionStartTime;
 		protected DateTime sessionEndTime;
-		private DateTime sessionLastActiveTime;
+		/// <summary>
+		/// When the current stretch of play or pause began.
+		/// </summary>
+		private DateTime sessionStretchStartTime;
+		/// <summary>
+		/// These three hold closed stretches only; the public properties add the running one.
+		/// </summary>
 		protected TimeSpan sessionActiveDuration;
+		protected TimeSpan sessionPausedDuration = TimeSpan.Zero;
+		protected TimeSpan sessionLongestInterruption = TimeSpan.Zero;
 		protected string sessionStartAction;
 		protected string sessionEndAction;
 		protected int    sessionInterruptCount;
@@ -183,25 +239,44 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the session is inactive. Pausing records the current time in
-		/// sessionLastActiveTime; unpausing adds the time elapsed since that mark to
-		/// sessionActiveDuration.
+		/// Does nothing while the session is inactive. Otherwise it books the stretch that just
+		/// finished, and a change to paused counts as one interruption.
 		/// </summary>
 		private void OnPauseStateChange( bool newPauseState )
 		{
-			if( newPauseState && IsActive)
-			{
-				sessionLastActiveTime = DateTime.Now;
-			}
-			else if( !newPauseState && IsActive)
-			{
-				UpdateSessionActiveDuration();
-			}
-		}
-
-		private void UpdateSessionActiveDuration()
-		{
-			sessionActiveDuration = sessionActiveDuration.Add( DateTime.Now.Subtract( sessionLastActiveTime ));
+			if( !IsActive )
+			{
+				return;
+			}
+
+			CloseStretch( DateTime.Now );
+			if( newPauseState )
+			{
+				sessionInterruptCount++;
+			}
+		}
+
+		/// <summary>
+		/// Books the time since sessionStretchStartTime as active or paused and starts the next
+		/// stretch at closeTime. IsPaused must still hold the state of the stretch being closed,
+		/// so this has to run before the pause state is updated.
+		/// </summary>
+		private void CloseStretch( DateTime closeTime )
+		{
+			TimeSpan stretch = closeTime.Subtract( sessionStretchStartTime );
+			if( IsPaused )
+			{
+				sessionPausedDuration = sessionPausedDuration.Add( stretch );
+				if( stretch > sessionLongestInterruption )
+				{
+					sessionLongestInterruption = stretch;
+				}
+			}
+			else
+			{
+				sessionActiveDuration = sessionActiveDuration.Add( stretch );
+			}
+			sessionStretchStartTime = closeTime;
 		}
 			
 		public GameSession()
@@ -214,8 +289,16 @@
 		public void Start(string sessionStartAction)
 		{
 			this.sessionStartAction = sessionStartAction;
-			this.sessionStartTime   = DateTime.Now;
-			this.sessionLastActiveTime = DateTime.Now;
+			// One clock reading, so that active and paused time add up to the whole session.
+			DateTime now = DateTime.Now;
+			this.sessionStartTime   = now;
+			this.sessionStretchStartTime = now;
+			// A session paused before its start opens with an interruption, which
+			// OnPauseStateChange did not count because the session was inactive.
+			if( IsPaused )
+			{
+				sessionInterruptCount++;
+			}
 			this.IsActive		    = true;
 
 			OnStart();
@@ -224,19 +307,21 @@
 		public void End (string sessionEndAction, bool isBestScore = false)
 		{
 			this.sessionEndAction = sessionEndAction;
-			this.sessionEndTime	  = DateTime.Now;
+			DateTime now = DateTime.Now;
+			this.sessionEndTime	  = now;
 			this.bestScoreSession = isBestScore;
-			if( !IsPaused )
-			{
-				UpdateSessionActiveDuration();
+			// Books the last stretch, whether it was play or pause.
+			if( IsActive )
+			{
+				CloseStretch( now );
 			}
 			
 			Debug.Log ("GameSessionEnd: ActiveTime... " + sessionActiveDuration.TotalSeconds );
 
-			// Set while IsActive is still true, so OnPauseStateChange takes its active branch;
-			// after IsActive turns false it would do nothing.
+			// IsActive is cleared first, so OnPauseStateChange does nothing here and ending the
+			// session is not counted as an interruption.
+			IsActive   = false;
 			IsPaused = true;
-			IsActive   = false;
 			IsCompleted   = true;
 			// Each increment reads the stored value and writes it back with a save, so a stored 4
 			// becomes 5.
@@ -247,12 +332,11 @@
 		}
 
 		/// <summary>
-		/// The interrupt count grows on every call, even when the session is already paused, while
-		/// IsPaused itself changes only once.
+		/// Calling this on a session that is already paused or has ended does not add to the
+		/// interrupt count, but OnPause runs on every call.
 		/// </summary>
 		public void Pause()
 		{
-			sessionInterruptCount++;
 			IsPaused	= true;
 			OnPause();
 		}
@@ -272,14 +356,22 @@
 			
 		/// <summary>
 		/// Virtual so subclasses can add their own fields. The start time is reduced to its hour, 0
-		/// to 23, so 14:37 is sent as 14; the active duration is passed to Util.GroupAsRange as
-		/// whole seconds with 10.
+		/// to 23, so 14:37 is sent as 14; every duration is passed to Util.GroupAsRange as whole
+		/// seconds with 10. While the session is running the durations reach up to the present
+		/// moment.
 		/// </summary>
 		public virtual void AddDataToDictionary(Dictionary<string, object> dataDictionary)
 		{
 			dataDictionary.TryAdd( GameSession.Keys.EndAction, sessionEndAction );
 			dataDictionary.TryAdd( GameSession.Keys.StartTime, sessionStartTime.Hour );
-			dataDictionary.TryAdd( GameSession.Keys.ActiveDuration, Util.GroupAsRange( (int)sessionActiveDuration.TotalSeconds, 10 ) );
+			TimeSpan activeDuration = ActiveDuration;
+			TimeSpan pausedDuration = PausedDuration;
+			TimeSpan totalDuration  = activeDuration.Add( pausedDuration );
+			dataDictionary.TryAdd( GameSession.Keys.Duration, Util.GroupAsRange( (int)totalDuration.TotalSeconds, 10 ) );
+			dataDictionary.TryAdd( GameSession.Keys.ActiveDuration, Util.GroupAsRange( (int)activeDuration.TotalSeconds, 10 ) );
+			dataDictionary.TryAdd( GameSession.Keys.PausedDuration, Util.GroupAsRange( (int)pausedDuration.TotalSeconds, 10 ) );
+			dataDictionary.TryAdd( GameSession.Keys.LongestInterrupt, Util.GroupAsRange( (int)LongestInterruption.TotalSeconds, 10 ) );
+			dataDictionary.TryAdd( GameSession.Keys.InterruptCount, InterruptCount );
 			dataDictionary.TryAdd( GameSession.Keys.BestScore, bestScoreSession );
 			dataDictionary.TryAdd (GameSession.Keys.TotalSessionCount, TotalSessionCount );
 		}
